The locate-by-phase command on the Cordex DC system takes only one phase number at a time, and each call first clears the rectifiers already located. An operator therefore cannot have the rectifiers of two or three phases located together, because asking for the second phase drops the first.

Let one command name several phases separated by commas, for example "1,3", and offer the combinations of phases 1, 2 and 3 among the proposed choices. Single phase numbers must behave as they do now, and a list with a bad entry must be refused as a bad argument.

CommandLocatePhase calls ClearLocateRectifiers, hands the whole text to UInt32.Parse, and then walks DicoOfRectifiers, locating each rectifier whose Cordex proxy reports exactly that number. One call can therefore only ever cover one phase. Since the clearing comes first every time, sending "1" and then "3" leaves only the phase 3 rectifiers located. Nothing an operator can send today gets both sets located at once, which is awkward when comparing how rectifiers are spread over the phases.

One way out would be to stop clearing before each call, so that successive commands accumulate. I reject that because it changes what a plain "2" means for anyone who sends it today: leftovers from an earlier call would remain mixed in with the new phase. Keeping the clear and letting the argument carry more than one phase leaves the single-phase meaning intact and makes each call describe the complete set wanted.

The comma is a safe separator here because UInt32.Parse with its default style rejects it. "1,3" currently throws, the exception is logged by the outer catch, and the method returns BadArgument. No text that is accepted now changes meaning. A plus sign would read nicely too, but "+1" is valid input for UInt32.Parse, so splitting on it would break something that works. Surrounding spaces are tolerated by the default style, so "1, 3" needs no special trimming.

I put the parsing in a small helper, ParsePhaseNumbers, which splits the text and parses every entry before the loop starts. That ordering matters: with "1,x" the second entry throws before any rectifier is examined, so the call ends in BadArgument without phase 1 being located. Empty entries are deliberately not dropped, so "1," and "1,,3" are refused as well. A silent skip would hide a typing mistake, and an empty text already fails today, so the strict reading is the consistent one. A null text still ends in the same catch and the same return code, although the logged exception becomes a NullReferenceException from the split.

In the loop, I read the rectifier's phase once and test it against the parsed numbers with Array.Exists. Reading it once avoids asking the proxy again for each entry, and a repeated entry such as "1,1" still leads to a single Locate call per rectifier. The null check on ProxyRectifierCordex stays in front, and the work remains inside the per-rectifier try block, so a failure on one rectifier still does not stop the others.

With rectifiers on phases 1, 2 and 3, "2" gives a one-element array and locates the phase 2 rectifiers, just as the present comparison does. "1,3" goes from BadArgument with nothing located to CommandExecuted with the phase 1 and phase 3 rectifiers located. "7" parses, matches nobody and returns CommandExecuted both before and after. I leave that last result alone, since the command treats an unmatched phase as a finished request, but its comment needs to speak of several requested phases.

GetPhaseChoices returns "0" to "3", and an operator probably picks from that list, so accepting lists without proposing any would leave the ability hard to find. I append "1,2", "1,3", "2,3" and "1,2,3" after the existing entries, whose order and positions do not move. I leave "0" out of the combinations to keep the list short; "0,1" can still be given as text. What should still be checked is whether anything that displays or transmits these choices joins them with commas, because an entry containing one would then be cut apart.

A test should pin down that "1,3" locates both phases and not phase 2, that "1, 3" does the same, and that "1,1" calls Locate once per matching rectifier. It should also confirm that "1,x" and "1," return BadArgument with nothing located, that "2" alone behaves as before, and that every proposed choice is accepted by the command.

@@ -502,9 +502,10 @@
         ClearLocateRectifiers();
         try
         {
-            // UInt32.Parse throws on empty, non-numeric, negative or too-large text; the outer
-            // catch logs that exception and the method returns BadArgument.
-            var phaseNumber = UInt32.Parse(value);
+            // The text holds one phase number or several separated by commas. All entries are
+            // parsed before any rectifier is located; an empty, non-numeric, negative or too-large
+            // entry throws, the outer catch logs that exception and the method returns BadArgument.
+            var phaseNumbers = ParsePhaseNumbers(value);
             foreach (var rectifier in DicoOfRectifiers.Values)
             {
                 // Each rectifier has its own try block, so an exception from one rectifier is
@@ -512,10 +513,15 @@
                 try
                 {
                     // Rectifiers without a Cordex proxy are skipped; only those whose reported
-                    // phase number equals the parsed value are located.
-                    if (rectifier.ProxyRectifierCordex != null && rectifier.ProxyRectifierCordex.GetPhaseNumber() == phaseNumber)
+                    // phase number equals one of the parsed values are located, once each even if
+                    // the same phase is listed twice.
+                    if (rectifier.ProxyRectifierCordex != null)
                     {
-                        Locate(rectifier.Id);
+                        var rectifierPhase = rectifier.ProxyRectifierCordex.GetPhaseNumber();
+                        if (Array.Exists(phaseNumbers, phaseNumber => rectifierPhase == phaseNumber))
+                        {
+                            Locate(rectifier.Id);
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -525,7 +531,7 @@
             }
 
             // CommandExecuted is returned once the loop finishes, including when no rectifier
-            // matched the phase.
+            // matched any of the requested phases.
             return SetValueCode.CommandExecuted;
         }
         catch (Exception ex)
@@ -548,8 +554,27 @@
     {
         // A new array is built on each call, so a caller that modifies it does not affect later
         // calls.
-        string[] strArr = { "0", "1", "2", "3" };
+        // The combined entries are lists that CommandLocatePhase accepts as they stand.
+        string[] strArr = { "0", "1", "2", "3", "1,2", "1,3", "2,3", "1,2,3" };
         return strArr;
+    }
+
+    /// <summary>
+    /// Parses one phase number, or several separated by commas, such as "1" or "1,3". Spaces around
+    /// a number are accepted. An empty or invalid entry throws, so a malformed list is refused as a
+    /// whole.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static uint[] ParsePhaseNumbers(string value)
+    {
+        var entries = value.Split(',');
+        var phaseNumbers = new uint[entries.Length];
+        for (var i = 0; i < entries.Length; i++)
+        {
+            phaseNumbers[i] = UInt32.Parse(entries[i]);
+        }
+
+        return phaseNumbers;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
